The three button actions in the update window (close, download and what's new) each repeat the same steps for raising a click event only when someone is subscribed. Keep that rule in one place, so the actions cannot drift apart. Clicks must behave exactly as they do now.

CloseClicked, DownloadClicked and WhatsNewClicked have the same body apart from the event they use: compare the event with null, then call it. The only thing that differs is the pairing of button and event, and that is buried under the repeated check. The pairing deserves attention, because CloseClicked raises continueClicked and not an event of its own name, as its comment says. A further button would mean another copy of the check, and forgetting it would make a click with no subscriber throw a NullReferenceException.

I move the check and the call into one small static method, RaiseClick, which takes a ClickEventHandler. Each action then becomes a single line naming its event. Passing the event as an argument works here because the actions already read these events as delegates to compare and call them. The null-conditional operator would be shorter still, but it would leave the no-subscriber rule written out three times, and whether the project's compiler setting accepts it would have to be checked. The action names and their exported selectors stay as they are, since the window's buttons are probably wired to them.

Take a click on Close with nobody subscribed. Today continueClicked is null, the condition is false and nothing happens; afterwards RaiseClick receives null and also does nothing. With two subscribers on downloadClicked, today both run once in subscription order, and afterwards the same delegate is called once, so the result is the same. A subscriber that throws still lets its exception out of the action, because neither form catches anything. One small difference is that the event is now read once, as the argument, where before it was read for the check and again for the call. On a single thread that cannot be noticed.

A test should pin down that each action raises its own event exactly once and neither of the other two, with Close mapped to continueClicked, and that each action returns quietly when its event has no subscriber.

@@ -165,27 +165,27 @@
 		void CloseClicked (NSObject sender)
 		{
 			// The Close button raises continueClicked. There is no separate close event.
-			if (continueClicked != null)
-			{
-				continueClicked ();
-			}
+			RaiseClick (continueClicked);
 		}
 		
 		[Action ("btnDownloadClicked:")]
 		void DownloadClicked (NSObject sender)
 		{
-			if (downloadClicked != null)
-			{
-				downloadClicked ();
-			}
+			RaiseClick (downloadClicked);
 		}
 
 		[Action ("lnkWhatsNewClicked:")]
 		void WhatsNewClicked (NSObject sender)
 		{
-			if (whatsNewClicked != null)
-			{
-				whatsNewClicked ();
+			RaiseClick (whatsNewClicked);
+		}
+
+		// Raises a click event. The handler is null when nobody has subscribed to the event.
+		static void RaiseClick (ClickEventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler ();
 			}
 		}
 
